The report studio has no way to throw away unsaved changes. If I reorder chapters, switch some off or start typing a custom chapter and then change my mind, I have two choices. "Reset" jumps to the catalog default, not to what I had saved. "Save" keeps the mistakes. The only other way back is to restart the app. I want a "revert to saved" action that reloads the last saved chapter layout and custom chapter into the screen. It should also say clearly when nothing is saved yet or when the saved layout cannot be read.

The view model reads the layout store in exactly one place, the constructor. It calls `_store.Load()` inside a bare try/catch, treats a throw the same as no saved layout, and passes the result, or `ReportLayoutCatalog.CreateDefault()`, to `Apply`. After that the store is only written, by `Save`. `Reset` rebuilds the lists from the catalog default and says so in `Status`, but it never looks at the store again. The comment on `_store` says this outright: the constructor reads the store once.

So once the screen is open, the saved layout cannot be brought back. Suppose the saved standard layout puts C first and switched off, followed by A and B. The user then moves B to the top, switches C on and types a custom title. Today `Reset` gives A, B, C in catalog order, all enabled, with empty custom texts. That is not the saved state. `Save` would write over the saved state. After the change, the new command reads the store again and runs the same `Apply` path, so the lists go back to C(off), A, B and the custom title and body return to their saved values.

I want the constructor and the new command to share one loading routine rather than copy the try/catch. I'll pull the load into a private helper that returns the settings or null and reports the exception message through an out parameter. The constructor calls it, throws away the message and keeps its current behaviour: any failure or a missing layout still falls back to the catalog default. The constructor's bare `catch` becomes `catch (Exception ex)`. In practice that catches the same things, because non-CLS exceptions are wrapped.

The command uses the message to choose what to do. The constructor can only fall back to the default, because it has nothing else to show. The command does have something: the user's current on-screen work. If the store throws, replacing that work with the default would be the worst outcome. So on a load error the command leaves the lists and custom texts alone and puts the error into `Status`, in the same style as the save failure message. When the store loads but returns null, meaning nothing has been saved yet, the command applies the catalog default. That is what the user would see on a fresh open, and the status says there was no saved layout. When a layout comes back, it is applied and the status says the saved layout has been restored.

I considered reusing `Reset` with a flag, and I considered making `Reset` itself read the store. Both would change what "Reset" means to existing users and would make its status text wrong. A separate command keeps `Reset` as it is, with the same text and the same in-memory-only effect, and its comment stays true. The `[RelayCommand]` attribute produces a `RevertCommand` next to `ResetCommand`. The shell creates this view model with the same `reportLayoutStore` it uses everywhere else, so the command reads the same file the PDF exporter uses. The view still needs a button bound to the new command, which is probably a small markup change outside this class.

Edge cases follow from `Apply` and `Fill`, which stay unchanged. A saved layout written by an older build, missing chapters the catalog now has, still gets those chapters appended and enabled. Unknown and repeated keys are still skipped. Null custom texts still become empty strings. Revert does not write to the store, so running it repeatedly is harmless. Revert also does not touch a previous success or failure message except by replacing it.

The only stale comment is on `_store`. It will say that the constructor and the revert command read the store and `Save` writes to it.

A test should open the studio on a temporary JSON store, disable a chapter, move the last one up, save, then make further moves and edit the custom title, and run the revert command. The order and enabled flags should then equal a fresh view model built on the same file, which is the pattern the existing premium screen test already uses, and the custom title should be the saved, trimmed one. A second case should cover a store with no file: revert should give the catalog default and the "no saved layout" status. A third case should use a store whose `Load` throws: the lists should stay unchanged and the status should carry the exception message.

@@ -14,7 +14,7 @@
 public sealed partial class ReportStudioViewModel : ObservableObject
 {
     /// <summary>
-    /// The constructor reads this store once, and Save writes to it.
+    /// The constructor and the Revert command read this store, and Save writes to it.
     /// </summary>
     private readonly IReportLayoutStore _store;
 
@@ -31,19 +31,24 @@
     public ReportStudioViewModel(IReportLayoutStore store)
     {
         _store = store;
-        ReportLayoutSettings? saved;
         // A Load that throws is treated the same as no saved layout, so the view falls back to the
         // catalog default instead of failing to construct.
+        Apply(LoadSaved(out _) ?? ReportLayoutCatalog.CreateDefault());
+    }
+
+    /// <summary>保存済みの章構成を読み込む。読めなかった場合は null を返し、理由を error に入れる。</summary>
+    private ReportLayoutSettings? LoadSaved(out string? error)
+    {
         try
         {
-            saved = _store.Load();
+            error = null;
+            return _store.Load();
         }
-        catch
+        catch (Exception ex)
         {
-            saved = null;
+            error = ex.Message;
+            return null;
         }
-
-        Apply(saved ?? ReportLayoutCatalog.CreateDefault());
     }
 
     /// <summary>保存済みの順に章を並べ、目録にあって保存に無い章は末尾に加える。</summary>
@@ -134,4 +139,22 @@
         Apply(ReportLayoutCatalog.CreateDefault());
         Status = "既定の章構成に戻しました（保存すると反映されます）。";
     }
+
+    [RelayCommand]
+    private void Revert()
+    {
+        // Unsaved reordering, toggles and custom texts are replaced by what the store holds. If the
+        // store cannot be read, the on-screen lists are kept so no work is lost.
+        var saved = LoadSaved(out var error);
+        if (error is not null)
+        {
+            Status = $"保存済みの章構成を読み込めませんでした: {error}";
+            return;
+        }
+
+        Apply(saved ?? ReportLayoutCatalog.CreateDefault());
+        Status = saved is null
+            ? "保存済みの章構成がないため、既定の章構成を表示しています。"
+            : "保存済みの章構成に戻しました。";
+    }
 }
